A driver record carries the offered package version, the installed one, and the versions seen before and after an installation, but only as loose text. The only comparison made on them is text equality, so an older installed package looks the same as a newer one, and nothing says whether an installation moved the version at all. The record should itself say whether the offered package is an update, the same, older, not installed or impossible to judge, and likewise what an installation did to the version. Existing members and the serialized form must stay as they are.

The header comment describes this class accurately today: every member is a plain auto-property with no logic of its own. AvailablePackageVersion is a string, and so are VersionBeforeInstallation and VersionAfterInstallation. The record therefore holds every fact needed to judge an offered package or a finished installation, yet it draws no conclusion from them. Whoever receives the record has to interpret version text alone, and each place that does so can settle on a slightly different rule.

The one interpretation I know of in the program is in DownloadRecord, where IsInstalled compares the offered date and version with the current ones as text, ignoring case. That answers only whether the two are identical. A false result covers an older installed package, a newer one, a missing one, and one whose version is merely written differently. Those cases call for different advice to a user, and offering an older package as though it were an upgrade is the worst of them.

Take an offered version of 10.2.0 and an installed package version of 9.8.1. Under the present equality check the answer is simply "not the same". Swap the two values and the answer does not change, although the machine is now ahead of the offer. With the new AvailablePackageState, the first pair gives UpdateAvailable and the second gives InstalledIsNewer. The same two strings finally lead to the two different conclusions they deserve.

Ordering the strings as text would not be enough. By characters, 10.2.0 sorts before 9.8.1, because the digit 1 comes before 9, so a real update would look like a step backwards. The parts have to be read as numbers. That is what CompareVersions does: it splits both texts on dots, parses each part, and lets the first unequal pair decide the order.

The obvious library candidate is System.Version, and I decide against it for two reasons. It accepts at most four parts, and driver package versions can probably run longer than that. It also treats a missing part as lower than zero, so 10.1 would rank below 10.1.0. I want those two to be equal, so a part missing at the end counts as zero. For that pair the present text comparison sees a difference, while the new state is UpToDate.

Not every version text is numeric. A part with a letter in it, an empty part left by a doubled dot, or a number too large for an int makes the parse fail, and then CompareVersions returns null and the state becomes Unknown. I prefer that to guessing. The loop keeps checking the remaining parts even after the order is decided, so 2.0.beta against 1.0.0 is Unknown and not an update resting on half a reading. Two identical texts are the exception: they are equal whatever they contain, so that check comes first.

Empty values need a meaning of their own. If no version is offered there is nothing to judge, so the state is Unknown, which is also what a freshly constructed record gives. If a version is offered but CurrentPackageVersion is empty, the state is NotInstalled. Both checks treat whitespace as empty, so CompareVersions never receives null and can trim its inputs safely.

There is a tempting alternative for the empty case. DownloadRecord falls back to CurrentDriverVersion when it has no package version to return, and I could do the same here. I choose not to, because a driver version and a package version probably follow different numbering, and an order computed across the two would look authoritative while meaning little. The comment on CurrentPackageVersion spells this out, so nobody reads NotInstalled as proof that the device has no driver at all.

I also leave the dates out of it. The offered date comes from a text node, and I know of no fixed format for it, so parsing it would depend on a guess about the order of day and month. The consequence is that AvailablePackageState can say UpToDate while IsInstalled, which also requires equal dates, says false. That is acceptable because the two answer different questions, but the summary on the property has to state it.

The installation side has the same gap. IsInstallSuccessful is a flag and InstallResult is text, and neither says whether the version moved. With VersionBeforeInstallation at 9.8.1 and VersionAfterInstallation at 9.8.1, a reader today has to compare the two by hand to notice that nothing happened. InstalledVersionChange gives Unchanged for that pair, and Upgraded when the later value is 10.2.0. An empty later value gives Unknown, and an empty earlier one gives Added.

I keep this separate from IsInstallSuccessful on purpose. An installation that repairs the same version may well be a success with no change of version, and one that fails may still leave a different version behind. Deriving the flag from the versions would alter what callers get from it today. The constructor still sets it to false, and the comment on InstallResult points to the new property for the other half of the story.

Serialization is where such an addition could do harm. The class is a data contract, and the existing comment on InstallerCmdLine notes that a member without DataMember is left out by DataContractSerializer. I use the same rule for both computed properties. They have no setter and no attribute, so the contract gains no member, and because they are computed from members that do travel, a deserialized record gives the same answers. Storing the states as fields would add to the contract and could let them disagree with the versions beside them.

Two enums seem better to me than one shared one. Both rest on the same comparison, but UpdateAvailable describes an offer while Upgraded describes an event, and a single set of names would read badly in one of the two places. Unknown comes first in each, so the default value of the type claims nothing. The header comment must change as well, since its statement that no member has logic stops being true.

Tests should pin the pairs above in both directions, the padding of 10.1 against 10.1.0, a version of five parts, and a non-numeric part, both against a different text and against itself. They should also cover empty values on each side for both properties. One more test should serialize a filled record with DataContractSerializer and check that neither computed name appears in the output, because that is the promise other parts of the program may depend on.

@@ -2,15 +2,29 @@
  * Data contract of strings and flags for one driver. It covers hardware detection, the currently
  * installed driver and package, the package offered for download, and the install outcome.
  * DownloadRecord fills the Available* fields, RegistrySubkey and InstallerCmdLine while parsing.
- * Its IsInstalled check then compares the Available* values with the Current* ones. Every member
- * is a plain auto-property with no logic of its own.
+ * Its IsInstalled check then compares the Available* values with the Current* ones. The members
+ * are plain auto-properties, except AvailablePackageState and InstalledVersionChange, which are
+ * computed from the version texts and are not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DSACore.Protocols;
 
 namespace DSACore.Models
 {
+    //What the offered package means for the package already on the machine.
+    public enum DriverPackageState
+    {
+        Unknown, NotInstalled, UpdateAvailable, UpToDate, InstalledIsNewer
+    }
+
+    //What an installation did to the installed version.
+    public enum DriverVersionChange
+    {
+        Unknown, Added, Unchanged, Upgraded, Downgraded
+    }
+
     //Driver class contains both Download Center & Detection info.
     [DataContract]
     public class DriverInfo
@@ -41,6 +55,10 @@
 
         [DataMember]
         public string CurrentPackageDate { get; set; }
+        /// <summary>
+        /// AvailablePackageState reads an empty value here as no package installed, even when
+        /// CurrentDriverVersion is set.
+        /// </summary>
         [DataMember]
         public string CurrentPackageVersion { get; set; }
 
@@ -54,6 +72,28 @@
         [DataMember]
         public string AvailablePackageVersion { get; set; }
 
+        /// <summary>
+        /// Judges the offered package by version alone. The package dates are not looked at, so
+        /// this can be UpToDate where DownloadRecord.IsInstalled is false.
+        /// </summary>
+        public DriverPackageState AvailablePackageState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AvailablePackageVersion))
+                    return DriverPackageState.Unknown;
+                if (string.IsNullOrWhiteSpace(CurrentPackageVersion))
+                    return DriverPackageState.NotInstalled;
+
+                int? order = CompareVersions(AvailablePackageVersion, CurrentPackageVersion);
+                if (order == null)
+                    return DriverPackageState.Unknown;
+                if (order == 0)
+                    return DriverPackageState.UpToDate;
+                return order > 0 ? DriverPackageState.UpdateAvailable : DriverPackageState.InstalledIsNewer;
+            }
+        }
+
         [DataMember]
         public string AvailablePackageName { get; set; }
 
@@ -64,7 +104,7 @@
         public string InstallErrorInfo { get; set; }
         /// <summary>
         /// This has no DataMember attribute, so DataContractSerializer leaves it out. Is4Id below
-        /// is left out the same way.
+        /// and the computed members are left out the same way.
         /// </summary>
         public string InstallerCmdLine { get; set; }
 
@@ -88,6 +128,27 @@
         [DataMember]
         public string VersionAfterInstallation { get; set; }
 
+        /// <summary>
+        /// Compares the two versions above. Added means that only the later one is recorded.
+        /// </summary>
+        public DriverVersionChange InstalledVersionChange
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VersionAfterInstallation))
+                    return DriverVersionChange.Unknown;
+                if (string.IsNullOrWhiteSpace(VersionBeforeInstallation))
+                    return DriverVersionChange.Added;
+
+                int? order = CompareVersions(VersionAfterInstallation, VersionBeforeInstallation);
+                if (order == null)
+                    return DriverVersionChange.Unknown;
+                if (order == 0)
+                    return DriverVersionChange.Unchanged;
+                return order > 0 ? DriverVersionChange.Upgraded : DriverVersionChange.Downgraded;
+            }
+        }
+
         [DataMember]
         public string DownloadedUrl { get; set; }
 
@@ -97,6 +158,10 @@
         [DataMember]
         public string Region { get; set; }
 
+        /// <summary>
+        /// This and IsInstallSuccessful are kept as given. InstalledVersionChange tells separately
+        /// whether the installation moved the version.
+        /// </summary>
         [DataMember]
         public string InstallResult { get; set; }
 
@@ -125,6 +190,32 @@
             IsInstallSuccessful = false;
         }
 
+        /// <summary>
+        /// Compares dotted versions part by part as numbers; parts missing at the end count as
+        /// zero. Returns null when the texts differ and either has a part that is not a number.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = 0;
+                int rightPart = 0;
+                if (i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftPart))
+                    return null;
+                if (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightPart))
+                    return null;
+                if (order == 0)
+                    order = leftPart.CompareTo(rightPart);
+            }
+            return order;
+        }
+
 
     }
 }
